In console mode, pressing Ctrl+C while the server is still starting kills the process without shutting down whatever has already started. It should finish starting and then stop cleanly. A second Ctrl+C during start-up should still end the process at once, in case start-up hangs.

RunConsole calls OnStart first and subscribes to Console.CancelKeyPress only after start-up has succeeded. Until then nothing cancels the key press, so the runtime's default applies and the process ends. The comment in the handler says cancelling keeps the process alive so that OnStop still runs, but that promise does not hold during start-up, which is probably the slowest part of a console run. The same gap covers the OnStop call on the failed-start path, which a Ctrl+C can cut short.

The cause is purely one of order, so I create the event and subscribe before calling OnStart. A key press during start-up then sets the event, and the wait later in the method returns immediately and leads into the normal stop. Calling OnStop straight from the handler would be quicker, but the handler runs on another thread and would tear down objects that OnStart is still creating. Letting start-up finish avoids that race, and it needs nothing from ServerService, whose own OnStart override calls the base one.

Subscribing early with an unconditional cancel would bring a new problem: a start that never returns could no longer be interrupted from the keyboard. So I track whether start-up is in progress and let a second press through during that time. Today the first Ctrl+C in OnStart ends the process with no OnStop. With the new handler, starting is true and the event is unset, so e.Cancel becomes true and the event is set; a second press finds it set, e.Cancel becomes false and the process ends. After OnStart returns, starting is false and e.Cancel is true for every press, as it is now.

If start-up fails after a Ctrl+C, the ExitCode check still comes first and OnStop runs on that path. If it succeeds, the "is running" line still prints briefly before the stop, which I accept. A test should hold OnStart open, send one Ctrl+C and check that OnStop runs once after OnStart returns; another should send two and check that the process ends.

@@ -231,9 +231,22 @@
 
 		private void RunConsole(string[] args)
 		{
+			// Subscribed before start-up, so that a Ctrl+C while the server starts also leads to
+			// OnStop.
+			var stop = new ManualResetEvent(false);
+			var starting = true;
+			Console.CancelKeyPress += (sender, e) =>
+			{
+				// Cancelling the event keeps the process alive after Ctrl+C, so OnStop still runs.
+				// A second Ctrl+C during start-up is let through, to end a start that hangs.
+				e.Cancel = !(starting && stop.WaitOne(0));
+				stop.Set();
+			};
+
 			// Console mode reuses the service start path. A non-zero ExitCode means start-up
 			// failed, and whatever did start is torn down.
 			OnStart(args);
+			starting = false;
 			if (ExitCode != 0)
 			{
 				OnStop();
@@ -241,13 +254,7 @@
 				return;
 			}
 
-			var stop = new ManualResetEvent(false);
-			Console.CancelKeyPress += (sender, e) =>
-			{
-				// Cancelling the event keeps the process alive after Ctrl+C, so OnStop still runs.
-				e.Cancel = true;
-				stop.Set();
-			};
+			// After a Ctrl+C during start-up, stop is already set and the wait below ends at once.
 			Console.WriteLine("{0} is running. Press Enter or Ctrl+C to stop.", ServiceName);
 
 			// Enter stops the server; without a console to read from, only Ctrl+C does.
